A refresh of the area script reports success even when enabled areas hang under a parent that is disabled or sits at the wrong level, so such areas drop out of the selection lists or land in the wrong one without anyone being told. Please let an administrator request the page with act=checkAreas to check the enabled areas without touching the script file. It should answer OK when everything lines up. Otherwise it should answer with an error naming the misplaced areas, with their total and a bounded listing, and any level that has no enabled areas. Refreshing must behave as it does now.

The page answers one useful request today, act=refreshAreas. It loads the area rows with Status='1', splits them by Area_Level into provinces, cities and zones, and writes the script. The comment above the load says outright that a disabled area never appears as an entry or as a child. That is right for the disabled row itself, but it says nothing about enabled rows that point at it.

That is where the gap is. The load filters on each row's own status, so a city stays in the table even if the province named in its Parent_Code has been filtered out. The child lists are probably matched by parent code, so a city like that belongs to no province that gets printed. Nothing raises an exception on that account, and the administrator gets the plain OK.

Take an enabled city 110100 named 市辖区, whose Parent_Code is 110000, and suppose 110000 is disabled while other provinces remain enabled. Under the present lines the load returns the city but not the province, and this mismatch does not stop act=refreshAreas from succeeding. If I ask for act=checkAreas today, no case matches, result stays false, msg stays null, and the reply is 未知的参数值：act=checkAreas.

With the new case in place, the same data gives an error reply reading 上级地区未启用或级别不符的地区共1个：110100|市辖区（上级：110000）. The text carries the code and name in the same code|name form that GetChildAreas uses, plus the parent code that leads nowhere. That is what someone needs in order to find the row and correct it.

A second kind of bad row is less obvious: an enabled area whose parent is enabled but at the wrong level, such as a level 3 area whose Parent_Code is a province. A test that merely asked whether the parent exists would pass it. I therefore compare against the codes of the level directly above: level 2 rows must name a level 1 code, and level 3 rows must name a level 2 code. The wording 未启用或级别不符 covers both situations, and also a parent code that is missing from the table entirely.

There is also a condition that already fails, but in an unhelpful way. The comment beside the CopyToDataTable calls notes that a level without enabled rows makes the whole refresh fail through the outer catch, so the message is whatever text the exception carries. A check that passed such data would be misleading, because the next refresh would break. CheckAreas counts the rows of each level with Select, which simply returns an empty array, and reports for instance 第3级没有启用的地区.

I considered making refreshAreas itself refuse to write when it finds misplaced areas. That would turn requests that succeed today into failures, and some sites may knowingly keep cities enabled under a disabled province because they only want the province hidden. I also considered adding a warning to the successful reply, but ResponseOk is called without arguments here, and I would have to check whether the base page has any way to carry text on success. A separate act avoids both problems and lets the data be checked before the script is replaced.

Using ResponseError for findings fits how Page_Load already works. Each action returns a bool and an out message, and false with a message goes to ResponseError. CheckAreas follows that contract, including the catch that prefixes 执行处理时发生异常：, so a database failure during the check is reported the same way as one during a refresh. The two cases are easy to tell apart by their text.

The check is only worth something if it looks at exactly the rows the refresh uses. If each method carried its own Status filter, a later change to one could quietly leave the other behind. I move the GetDataList call, with its filter and its sort order unchanged, into LoadEnabledAreas and call that from both places. The refresh therefore receives the same table as before.

For the parent lookup I collect the codes of the upper level into a HashSet instead of running a Select for every row. There can be a few thousand zones, and scanning the whole table for each of them is wasteful when one pass will do. The set uses StringComparer.OrdinalIgnoreCase because string comparison in DataTable filters ignores case by default, so a code that differs from its parent only in letter case is not reported when a filter would match it. With purely numeric codes this makes no difference.

A null Parent_Code turns into an empty string through ToString, is not found among the codes, and is reported with nothing after 上级：, which is accurate. When a province is disabled, its enabled cities are reported but the zones under those cities are not, since their own parents are still enabled level 2 rows. I think that is the better behaviour: the cities are the place to repair, and listing every zone beneath them would bury the useful part. Provinces are not checked for a parent, because there is no level above them here.

One disabled province could still produce a long list, and a whole level without rows puts every area of the next level on it. I cap the listing at 20 and always state the full count. With 25 misplaced areas the message says 共25个, lists the first 20 and ends with 等; with exactly 20 it lists them all and has no 等. Cities come before zones, each group in code order, so the same data always gives the same text.

Two comments need care. The one in Page_Load says that an act other than refreshAreas leaves result false and msg null, which stops being true once checkAreas exists, so it should speak of an act that matches no case. The header describes the page as a whole and should mention the check and the fact that it leaves the script file alone. The comment above the load stays correct, because the rows still come from one enabled-only load sorted by code.

A test should pin down several things. Consistent data with rows at all three levels gives OK for act=checkAreas, and the script file is unchanged afterwards. The 110100 case gives the message above, a zone directly under a province is reported, and an empty level 3 yields its own sentence. The boundary between 20 and 21 misplaced areas is worth a case, since that is where 等 appears. Finally, act=refreshAreas on the same misplaced data must still succeed, and an unrecognised act must still be answered with its value.

@@ -6,6 +6,10 @@
  * each city's position among all cities, using GetChildAreas to format each child list. The script
  * is written to /scripts/utils/citys.js, and success or the collected message is returned through
  * ResponseOk or ResponseError.
+ *
+ * With act=checkAreas the page only examines the same enabled rows: areas whose parent is not an
+ * enabled area of the level directly above, and levels without any enabled row, are returned
+ * through ResponseError. The script file is not touched by the check.
  */
 using System;
 using System.Data;
@@ -47,6 +51,10 @@
                     case "refreshAreas":
                         result = RefreshAreas(out msg);
                         break;
+                    //检查地区的上下级关系，不写脚本文件
+                    case "checkAreas":
+                        result = CheckAreas(out msg);
+                        break;
                 }
                 if (result)
                 {
@@ -54,8 +62,8 @@
                 }
                 else
                 {
-                    // An act other than refreshAreas leaves result false and msg null, so the
-                    // reply names the unknown act value instead.
+                    // An act that matches no case above leaves result false and msg null, so
+                    // the reply names the unknown act value instead.
                     if (string.IsNullOrEmpty(msg))
                     {
                         msg = "未知的参数值：act=" + act;
@@ -84,7 +92,7 @@
                 // All level tables and every parent lookup below come from this single
                 // enabled-only load sorted by code, so a disabled area never appears as an entry
                 // or as a child.
-                dtbAreas = Area.GetDataList("Status='1'", "Area_Code ASC");
+                dtbAreas = LoadEnabledAreas();
                 // CopyToDataTable throws on an empty row array, so if any of the three levels has
                 // no enabled rows the outer catch turns the whole refresh into a failed result.
                 dtbProvinces = dtbAreas.Select("Area_Level=1", "Area_Code ASC").CopyToDataTable();
@@ -185,6 +193,54 @@
         }
 
         /// <summary>
+        /// Checks the rows RefreshAreas would use without writing the script file. Returns false
+        /// with a message when a level has no enabled rows or when areas are misplaced.
+        /// </summary>
+        private bool CheckAreas(out string errorInfo)
+        {
+            // The message states the full count but lists no more areas than this.
+            const int maxListedAreas = 20;
+
+            errorInfo = string.Empty;
+
+            try
+            {
+                DataTable dtbAreas = LoadEnabledAreas();
+                List<string> lstProblems = new List<string>();
+
+                //检查每一级是否有启用的地区
+                for (int level = 1; level <= 3; level++)
+                {
+                    if (dtbAreas.Select("Area_Level=" + level.ToString()).Length == 0)
+                    {
+                        lstProblems.Add("第" + level.ToString() + "级没有启用的地区");
+                    }
+                }
+
+                //检查市、区县的上级地区
+                List<string> lstMisplaced = GetMisplacedAreas(dtbAreas, 2);
+                lstMisplaced.AddRange(GetMisplacedAreas(dtbAreas, 3));
+                if (lstMisplaced.Count > 0)
+                {
+                    string strListed = string.Join("，", lstMisplaced.Take(maxListedAreas).ToArray());
+                    if (lstMisplaced.Count > maxListedAreas)
+                    {
+                        strListed += "等";
+                    }
+                    lstProblems.Add("上级地区未启用或级别不符的地区共" + lstMisplaced.Count.ToString() + "个：" + strListed);
+                }
+
+                errorInfo = string.Join("；", lstProblems.ToArray());
+                return lstProblems.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "执行处理时发生异常：" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the quoted "code|name" items for a child table as a comma-prefixed tail, e.g. two
         /// children produce ,"C1|N1","C2|N2", ready to append after the parent code element; a null
         /// or empty table gives "".
@@ -215,6 +271,39 @@
             return "," + strChildAreas;
         }
 
+        /// <summary>
+        /// Loads the enabled areas sorted by code; the refresh and the check both use these rows.
+        /// </summary>
+        private DataTable LoadEnabledAreas()
+        {
+            return Area.GetDataList("Status='1'", "Area_Code ASC");
+        }
+
+        /// <summary>
+        /// Lists, in code order, the areas of the given level whose Parent_Code is not the code of
+        /// an area one level above in the same table.
+        /// </summary>
+        private List<string> GetMisplacedAreas(DataTable dtbAreas, int level)
+        {
+            // DataTable filters ignore case by default, so the codes are compared the same way.
+            HashSet<string> parentCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow rowParent in dtbAreas.Select("Area_Level=" + (level - 1).ToString()))
+            {
+                parentCodes.Add(rowParent["Area_Code"].ToString());
+            }
+
+            List<string> lstAreaInfo = new List<string>();
+            foreach (DataRow rowData in dtbAreas.Select("Area_Level=" + level.ToString(), "Area_Code ASC"))
+            {
+                string parentCode = rowData["Parent_Code"].ToString();
+                if (!parentCodes.Contains(parentCode))
+                {
+                    lstAreaInfo.Add(rowData["Area_Code"].ToString() + "|" + rowData["Area_Name"].ToString() + "（上级：" + parentCode + "）");
+                }
+            }
+            return lstAreaInfo;
+        }
+
 
         #endregion
     }
